UserPlayer says which action the player is in and how many seconds are left, but not how long the action lasts, so a screen cannot show how far along a countdown is. Each screen must also know by itself which action values count as disabled, and a new action and its time can only be set one after the other, so listeners briefly see a mismatched pair. Make the countdown's length and progress, and the idle and disabled states, readable and announced on change, and let an action start together with its time. Existing properties must keep their values, notifications and order.

The player's timed state lives in two independent properties. ActionType holds a string and ActionRemainTime holds an int; each setter returns early on an equal value, stores the new one and raises its own name. Nothing ties them together, and nothing remembers where a countdown started. With 45 seconds left, the object cannot say whether that is the first second of a 45 second wait or a quarter of the way through a minute.

That missing length is the root of the problem. A listener on ActionRemainTime could try to remember the first value it saw, but a view opened halfway through would remember the wrong one, and two views opened at different moments would disagree. The object that receives every value is the only sensible place to keep the starting length, so I put an _ActionTotalTime field beside the other action fields and expose it read-only.

The second gap is the meaning of the strings. PlayerActionType has three values around being disabled: DisableTransition, Disabled and DisableReturn. Code that wants to know whether the player is out of play has to compare against all three, and forgetting one gives a screen that is right only in the middle stage. The rest of the program already tests ActionType against PlayerActionType.Idle before it reacts to a finger being down, so the idle question is clearly a common one. I want both answers on the player, with the grouping itself kept next to the constants, where anybody adding a fourth disabled stage will come across it.

The third gap is ordering. Assigning Disabled to ActionType raises its event at once, while ActionRemainTime still holds whatever the previous action left there. Swapping the two assignments only moves the mismatch to the other event. A BeginAction method that takes the action, its length and the time left can store everything first and notify afterwards.

All three writers then need the same work: compare, store, notify. Rather than have three versions of it, I route the two setters and BeginAction through one private ApplyAction. It records what is about to differ, stores the action, remaining time and total, works out which derived values moved, and only then raises events. Any handler therefore reads a settled state, whichever event it listens to.

Deriving the total inside the ActionRemainTime setter takes some care, because existing code probably sets the time directly and should get useful progress without being rewritten. My rule has two parts. A positive value arriving when the remaining time is zero or below starts a new countdown, so it becomes the total. Otherwise the total changes only if the new value exceeds it. An ordinary tick downwards leaves the total alone.

I considered treating every rise as a new countdown, which is simpler to state. It behaves badly for small corrections, though: with 40 of 60 seconds left, a move to 41 would make the total 41 and throw the progress back to zero. Under the chosen rule the total stays 60 and the bar moves back by one second. Resetting the total whenever ActionType changes is also tempting, but it gives a different result depending on whether the caller sets the action or the time first, and I do not want to rely on that order.

The rule has one honest limit. If an action with 10 of 60 seconds left is cut short and a new 5 second one is set through the setters, the drop from 10 to 5 looks like an ordinary tick, and progress reads about 0.92. The numbers alone cannot tell the two cases apart. BeginAction called with 5 for both times states the intent and gives a total of 5 and a progress of zero. Its separate remaining time also serves a countdown resumed partway, such as 45 left of 60.

Take a fresh player and set ActionType to Disabled, then ActionRemainTime to 60, then 45. Today that raises ActionType, ActionRemainTime and ActionRemainTime, and the first of those events arrives while the time is still 0. With the new code the same assignments raise the same three in the same order. IsDisabled follows the first, ActionTotalTime follows the second with 60, and ActionProgress follows the third with 0.25. Progress is silent on the second step because it is 0 both before and after.

Continue that run down to 0 and then set 30. At 0 the total is still 60, so progress reads 1, which lets a bar finish rather than snap empty. Setting 30 begins a new countdown: the total becomes 30, progress returns to 0, and all three time events are raised. Before any countdown has begun the total is 0, and ActionProgress returns 0 instead of dividing by it. A remaining time below zero would push the fraction past one, so Mathf.Clamp01 holds it at 1.

The state flags notify only when their answer changes. Going from Disabled to DisableReturn, a step the service does take, raises ActionType alone, since the player is disabled on both sides. Going from DisableReturn to Idle raises ActionType, IsIdle and IsDisabled. An ActionType that has not been set yet is null, and then both flags are false, which I think is more truthful than calling such a player idle.

Existing listeners receive additional property names on the same event. A handler that checks the name will pass over the ones it does not know; one that refreshes on any name will do a little more work, so it is worth checking for those. If a handler changes the action from inside an ActionType notification, the later events of the outer call still fire, but they read current values, so the cost is at most a redundant refresh.

I leave the new properties without setters on purpose. They are derived state, and a public setter would let a caller put progress out of step with the time. It should also keep them out of any storage mapping that takes only writable properties. Whether some serializer writes out readable properties of this class still has to be checked before release.

Tests should pin the event sequence for plain assignments, including that equal values raise nothing, and then the total and progress through 60, 45, 0 and 30. They should cover the correction from 40 to 41, the disabled flag across all three stages, and a negative time. For BeginAction, the important case is a handler on ActionType that reads ActionRemainTime and ActionTotalTime and finds the new values already there. A length smaller than the time left should be raised to match it, so that progress never starts from an impossible state.

@@ -3,7 +3,9 @@
  * rate, a wake-up flag, the active skill, and ids used in quest transitions. Identity, action, tap
  * rate and wake-up values notify only on a real change. The earn, pop, bubble, buff, skill and
  * quest-henchman properties notify on every set, so repeating a value still reaches listeners.
- * PlayerActionType gathers the action strings used with ActionType.
+ * The length and progress of the current countdown, and the idle and disabled states, are derived
+ * from the action values and notify when they change. BeginAction sets an action and its time as
+ * one step. PlayerActionType gathers the action strings used with ActionType.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -16,6 +18,11 @@
         private int _PlayerCharacterId;
         private string _ActionType;
         private int _ActionRemainTime;
+        /// <summary>
+        /// Length of the current countdown. It is kept after the countdown reaches 0, until the
+        /// next one starts.
+        /// </summary>
+        private int _ActionTotalTime;
         /// <summary>
         /// Backing fields for properties that check for equality before notifying.
         /// </summary>
@@ -99,13 +106,29 @@
 
             set
             {
-                if (_ActionType == value)
-                {
-                    return;
-                }
-
-                _ActionType = value;
-                this.RaisePropertyChanged("ActionType", PropertyChanged);
+                ApplyAction(value, _ActionRemainTime, _ActionTotalTime);
+            }
+        }
+
+        /// <summary>
+        /// False until an action has been set.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                return _ActionType == PlayerActionType.Idle;
+            }
+        }
+
+        /// <summary>
+        /// True through all the disabled stages, including the transitions in and out.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return PlayerActionType.IsDisabled(_ActionType);
             }
         }
 
@@ -118,13 +141,45 @@
 
             set
             {
-                if (_ActionRemainTime == value)
-                {
-                    return;
-                }
-
-                _ActionRemainTime = value;
-                this.RaisePropertyChanged("ActionRemainTime", PropertyChanged);
+                int totalTime = _ActionTotalTime;
+
+                // A rise from zero starts a new countdown. While one is running the total only
+                // grows, so a small correction upwards does not restart the progress.
+                if (value > _ActionTotalTime || (_ActionRemainTime <= 0 && value > 0))
+                {
+                    totalTime = value;
+                }
+
+                ApplyAction(_ActionType, value, totalTime);
+            }
+        }
+
+        /// <summary>
+        /// Full length of the current countdown, in the same unit as ActionRemainTime. 0 until a
+        /// countdown has started.
+        /// </summary>
+        public int ActionTotalTime
+        {
+            get
+            {
+                return _ActionTotalTime;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the current countdown, from 0 at its start to 1 at its end. 0 until a
+        /// countdown has started.
+        /// </summary>
+        public float ActionProgress
+        {
+            get
+            {
+                if (_ActionTotalTime <= 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(1f - (float)_ActionRemainTime / _ActionTotalTime);
             }
         }
 
@@ -340,10 +395,74 @@
                 this.RaisePropertyChanged("QuestReturnHenchmanId", PropertyChanged);
             }
         }
+
+        /// <summary>
+        /// Sets an action together with its countdown, so that no listener sees the new action with
+        /// the old time. Pass the same value twice for a fresh start, or a smaller remainTime to
+        /// resume partway. A totalTime below remainTime is raised to match it.
+        /// </summary>
+        public void BeginAction(string actionType, int totalTime, int remainTime)
+        {
+            ApplyAction(actionType, remainTime, Mathf.Max(totalTime, remainTime));
+        }
+
+        /// <summary>
+        /// Stores all action values first and notifies afterwards, only for what really changed.
+        /// </summary>
+        private void ApplyAction(string actionType, int remainTime, int totalTime)
+        {
+            bool wasIdle = IsIdle;
+            bool wasDisabled = IsDisabled;
+            float oldProgress = ActionProgress;
+            bool typeChanged = _ActionType != actionType;
+            bool remainChanged = _ActionRemainTime != remainTime;
+            bool totalChanged = _ActionTotalTime != totalTime;
+
+            _ActionType = actionType;
+            _ActionRemainTime = remainTime;
+            _ActionTotalTime = totalTime;
+
+            // Worked out before the first event, because a listener may change the action again.
+            bool idleChanged = wasIdle != IsIdle;
+            bool disabledChanged = wasDisabled != IsDisabled;
+            bool progressChanged = oldProgress != ActionProgress;
+
+            if (typeChanged)
+            {
+                this.RaisePropertyChanged("ActionType", PropertyChanged);
+            }
+
+            if (idleChanged)
+            {
+                this.RaisePropertyChanged("IsIdle", PropertyChanged);
+            }
+
+            if (disabledChanged)
+            {
+                this.RaisePropertyChanged("IsDisabled", PropertyChanged);
+            }
+
+            if (remainChanged)
+            {
+                this.RaisePropertyChanged("ActionRemainTime", PropertyChanged);
+            }
+
+            if (totalChanged)
+            {
+                this.RaisePropertyChanged("ActionTotalTime", PropertyChanged);
+            }
+
+            if (progressChanged)
+            {
+                this.RaisePropertyChanged("ActionProgress", PropertyChanged);
+            }
+        }
     }
 
     /// <summary>
-    /// String constants for action states. The value of Idle is the same text that UserHenchman's
+    /// String constants for action states, and the test for those that count as disabled. A new
+    /// disabled stage must be added to IsDisabled too.
+    /// The value of Idle is the same text that UserHenchman's
     /// IsAvailable and CanSwitch search for.
     /// </summary>
     public class PlayerActionType
@@ -356,5 +475,15 @@
         public const string DisableTransition = "DisableTransition";
         public const string Disabled = "Disabled";
         public const string DisableReturn = "DisableReturn";
+
+        /// <summary>
+        /// True for the disabled state itself and for the transitions into and out of it.
+        /// </summary>
+        public static bool IsDisabled(string actionType)
+        {
+            return actionType == DisableTransition
+                || actionType == Disabled
+                || actionType == DisableReturn;
+        }
     }
 }
